SensorData keeps the latest BufferSize processed samples in its ring buffer, but nothing outside the class can read them. Code that wants the current reading, a short history for display, or a smoothed value has to record with StartDataCapture, which wipes earlier recordings and only runs while acquiring. Add a way to read the ring safely while the capture thread keeps appending:

- the newest sample;
- how many samples are held;
- the last N samples, oldest first, as a list the caller can keep;
- per-channel means of the scaled and tared readings over the last N samples.

Nothing that exists today should change.

Append writes every processed SensorSet into `buffer` at `currentBufferIndex`, then wraps the index so it stays below `bufferSize`. That ring is the only record of recent samples when no capture is running, yet it is protected and no member returns anything from it. The only public view of sample data is `Captured`. Filling it needs `DataAcquisition(true)` and then `StartDataCapture`, which clears any earlier recording. A display or a check that just wants "what is the load right now" or "the mean of the last hundred samples" has no clean route. The ring buffer is maintained on every sample and then never used, which is the gap I want to close.

Everything that touches state in this class locks `captured`, and the capture thread calls Append under that lock. So every reader I add must take the same lock and must hand back a fresh list rather than the array. A caller that iterates over the result must not race with Append overwriting slots.

First I need to know how much of the ring holds real samples. I could add a counter that Append increments up to `bufferSize`. But the class is `[Serializable]`, and I would rather not add state that changes what a serialized instance contains. The existing `dataRecordCount` counts forever as an int and will eventually overflow. It is also protected, so redefining it could disturb a subclass.

The ring itself already carries the answer. Slots start null. Append only ever stores a freshly built SensorSet, and once a slot is written it is never null again. Before the first wrap, the next write slot at `currentBufferIndex` is still null, and the filled slots are exactly 0 through `currentBufferIndex - 1`. Once the ring has wrapped, that slot is non-null and all `bufferSize` slots hold samples. So a small protected `FilledCount` returns `bufferSize` when `buffer[currentBufferIndex]` is non-null and `currentBufferIndex` otherwise. It needs no new field and cannot overflow.

The parameterless constructor leaves `bufferSize` at zero with an empty array, so indexing there would throw. `FilledCount` returns 0 when `bufferSize` is not positive.

`GetRecent(Count)` takes n as the smaller of Count and the filled count. The oldest wanted sample sits n slots before the next write slot, so I start at `currentBufferIndex - n + bufferSize` and walk forward modulo `bufferSize`. Adding `bufferSize` keeps the start non-negative, because n never exceeds `bufferSize` and the index is never negative.

A zero or negative Count makes n non-positive, so the loop never runs and the method returns an empty list. That matches how the class already treats bad input leniently, as StartDataCapture does when it ignores an out-of-range rate. With `bufferSize` zero, n is at most zero, so no modulo by zero is reached.

The list holds the same SensorSet objects as the ring, as `Captured` already does. Append never mutates a SensorSet after storing it, so sharing them is safe.

Here is a worked case with `bufferSize` 4:
- After samples A and B, `currentBufferIndex` is 2 and slot 2 is null, so two samples are held.
- `GetRecent(3)` gives n = 2 and start = 2 − 2 + 4 = 4, reading slots 0 and 1, which returns A, B.
- After A through F the slots are E, F, C, D and the index is 6 % 4 = 2. Slot 2 holds C, so four samples are held.
- `GetRecent(3)` then gives start = 2 − 3 + 4 = 3 and reads slots 3, 0, 1, which returns D, E, F: oldest first, ending with the newest.

Today none of these values can be read from the ring outside the class.

Around that core I add a few things:
- `LatestSample`, which reads the slot just before `currentBufferIndex`, wrapped by adding `bufferSize`, or returns null while nothing has been appended.
- `BufferedCount`, which wraps `FilledCount` under the lock.
- A plain `BufferSize` property. The field is fixed after construction, so reading it needs no lock.
- `GetBuffered()`, which is just `GetRecent(bufferSize)`.

I keep the parameter names capitalised the way the constructor and StartDataCapture do.

The averages serve the same purpose, reading back what the ring holds. `AverageScaled` and `AverageTared` share a protected `AverageRecent` helper. It takes the list from `GetRecent`, which is built under the lock, sums each `AnalogSensors` channel and divides by the number of samples actually returned. While the ring is still filling, a request for more samples than exist averages only what is there instead of diluting the mean with zeros. This differs on purpose from the tare window, which counts empty slots as zeros.

With no samples the helper returns null rather than a zero set, so a caller can tell "nothing yet" from a genuine zero reading. The helper does not lock itself. It only touches the snapshot list, so there is no need to hold the lock longer.

Tare is a subtle point. Each sample keeps the Tared values computed against the tare that stood when its batch arrived. Tare resets the tare and the tare buffer but leaves `buffer` alone. So an `AverageTared` window that straddles a Tare call mixes readings relative to two different tares. I considered clearing the ring inside Tare. However, that would throw away history the scaled readings still describe, and it would change what Tare does today. I leave Tare untouched and state the mixing in the documentation of `AverageTared` and of Tare itself.

Comments need some upkeep. The `buffer` field doc gains the null-slot invariant that the readers rely on. The `currentBufferIndex` doc notes that the newest sample sits just before it. The comment at the write in Append notes that a written slot never goes back to null. The parameterless constructor's doc says the readers work on it and see an empty ring. The header paragraph mentions the new readers among the calls that other threads may make under the lock.

Nothing else changes:
- Append's arithmetic is the same.
- Captured, Validate, StartDataCapture and StopDataCapture behave as before.
- The existing tests on tare events, decimated capture and limits keep their results.

A test should pin down several cases:
- `GetRecent` before any sample, partway through filling and after wrapping, including the D, E, F ordering above.
- `LatestSample` being the last appended sample across a wrap.
- `BufferedCount` saturating at `BufferSize`.
- `AverageScaled` over fewer samples than requested dividing by the actual count.
- A zero or negative count returning an empty list and a null average.
- An instance made with the parameterless constructor reporting zero held and an empty list without throwing.

@@ -4,7 +4,9 @@
  * through its Scale, subtracts the current tare, and updates a running-average tare over the last
  * tareSize samples, raising TareComplete when that window fills after construction or Tare.
  * SensorData guards its state by locking the captured list, so a capture thread can call Append
- * while other threads call Tare, Validate or the capture controls. StartDataCapture records only
+ * while other threads call Tare, Validate, the capture controls or the readers of the ring of
+ * recent samples, which hand back copies of it oldest first and per-channel means over it.
+ * StartDataCapture records only
  * after DataAcquisition(true). The remaining types hold one sample's readings, tolerance limits,
  * and machine state reachable by enum through an indexer.
  */
@@ -29,7 +31,10 @@
         protected List<SensorSet> captured;
 
         /// <summary>
-        /// Ring of the latest bufferSize processed samples, written at currentBufferIndex.
+        /// Ring of the latest bufferSize processed samples, written at currentBufferIndex. A slot
+        /// stays null until first written and never goes back to null, so a non-null slot at
+        /// currentBufferIndex means the ring has wrapped and every slot holds a sample; the
+        /// readers count the held samples that way.
         /// </summary>
         protected SensorSet[] buffer;
 
@@ -63,7 +68,8 @@
         protected int modCapture;
 
         /// <summary>
-        /// Next write slot in buffer, kept within 0 to bufferSize - 1.
+        /// Next write slot in buffer, kept within 0 to bufferSize - 1; the newest sample sits in
+        /// the slot just before it, wrapping to bufferSize - 1.
         /// </summary>
         protected int currentBufferIndex = 0;
         protected int currentTareBufferIndex = 0;
@@ -96,13 +102,54 @@
         }
 
         /// <summary>
+        /// Number of samples the ring of recent samples can hold; zero for an instance made with
+        /// the parameterless constructor.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return bufferSize; }
+        }
+
+        /// <summary>
+        /// Number of samples the ring holds now: it grows by one per appended sample until it
+        /// reaches BufferSize and stays there. Tare does not empty it.
+        /// </summary>
+        public int BufferedCount
+        {
+            get
+            {
+                lock (captured)
+                {
+                    return FilledCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recently appended sample, or null when nothing has been appended yet.
+        /// </summary>
+        public SensorSet LatestSample
+        {
+            get
+            {
+                lock (captured)
+                {
+                    if (FilledCount() == 0)
+                        return null;
+
+                    return buffer[(currentBufferIndex + bufferSize - 1) % bufferSize];
+                }
+            }
+        }
+
+        /// <summary>
         /// Indiciates that tare has been completed
         /// </summary>
         public event TareCompleteHandler TareComplete = delegate { };
 
         /// <summary>
         /// Leaves sizes at zero and scales null, so Append needs an instance built with the sized
-        /// constructor.
+        /// constructor. The readers of recent samples still work on it and see an empty ring.
         /// </summary>
         public SensorData()
         {
@@ -170,7 +217,8 @@
                 //Iterate over the list just captured
                 foreach (SensorSet s in scaledData)
                 {
-                    //Determine the index of the data buffer
+                    //Determine the index of the data buffer; once written a slot is never null
+                    //again, which the readers use to tell how much of the ring holds samples
                     buffer[currentBufferIndex % bufferSize] = s;
                     // Wrapping right after the increment keeps the index below bufferSize, so it
                     // never overflows however long acquisition runs.
@@ -243,8 +291,96 @@
         }
 
         /// <summary>
+        /// Returns up to Count of the most recent samples, oldest first, in a new list the caller
+        /// may keep. Fewer are returned while the ring is still filling, and none when Count is
+        /// zero or negative.
+        /// </summary>
+        public List<SensorSet> GetRecent(int Count)
+        {
+            lock (captured)
+            {
+                List<SensorSet> recent = new List<SensorSet>();
+                int n = Math.Min(Count, FilledCount());
+
+                // currentBufferIndex is the next write slot, so the oldest wanted sample sits n
+                // slots before it; adding bufferSize keeps the index from going negative.
+                int start = currentBufferIndex - n + bufferSize;
+                for (int i = 0; i < n; i++)
+                {
+                    recent.Add(buffer[(start + i) % bufferSize]);
+                }
+
+                return recent;
+            }
+        }
+
+        /// <summary>
+        /// Returns every sample the ring holds, oldest first.
+        /// </summary>
+        public List<SensorSet> GetBuffered()
+        {
+            return GetRecent(bufferSize);
+        }
+
+        /// <summary>
+        /// Mean of the scaled readings over up to Count of the most recent samples, per channel,
+        /// or null when there is no sample to average.
+        /// </summary>
+        public AnalogSensorSet AverageScaled(int Count)
+        {
+            return AverageRecent(Count, false);
+        }
+
+        /// <summary>
+        /// Mean of the tared readings over up to Count of the most recent samples, or null when
+        /// there is none. Each sample keeps the tare it arrived with, so a window that spans a
+        /// Tare mixes both tares.
+        /// </summary>
+        public AnalogSensorSet AverageTared(int Count)
+        {
+            return AverageRecent(Count, true);
+        }
+
+        /// <summary>
+        /// Sums the chosen readings of the samples GetRecent returns and divides by how many there
+        /// were, so a ring still filling averages only what it holds.
+        /// </summary>
+        protected AnalogSensorSet AverageRecent(int Count, bool Tared)
+        {
+            List<SensorSet> recent = GetRecent(Count);
+            if (recent.Count == 0)
+                return null;
+
+            AnalogSensorSet average = new AnalogSensorSet();
+            foreach (AnalogSensors enu in Enum.GetValues(typeof(AnalogSensors)))
+            {
+                double sum = 0;
+                foreach (SensorSet s in recent)
+                    sum += Tared ? s.Tared[enu] : s.Scaled[enu];
+
+                average[enu] = sum / recent.Count;
+            }
+
+            return average;
+        }
+
+        /// <summary>
+        /// Samples held in buffer; callers hold the lock on captured. Before the first wrap the
+        /// slot at currentBufferIndex is still null and the count equals currentBufferIndex.
+        /// </summary>
+        protected int FilledCount()
+        {
+            if (bufferSize <= 0)
+                return 0;
+
+            return buffer[currentBufferIndex] != null ? bufferSize : currentBufferIndex;
+        }
+
+        /// <summary>
         /// Restarts the tare from zero: it ramps up again over the next tareSize samples, and until
         /// then tared values are the scaled values less that partial average.
+        /// The ring of recent samples is kept, so its readers still return samples tared as they
+        /// arrived.
         /// currentTareBufferIndex is left as is; every slot is empty, so where writing resumes does
         /// not matter.
         /// </summary>
